The dark refresh setting packs the minimum and maximum external reference choices into bits, and values may also be combined with other bits that have no named member. There is no ready way to ask whether a given value covers the minimum, the maximum or both, and comparing with a named member gives the wrong answer for combinations. Offer that answer alongside the setting, leaving existing values, names and texts as they are.

The enum's base members are single bits, and OnExternalMinimumMeasurementAndOnExternalMaximumMeasurement is the OR of the first two, 0x03. The header says there is no Flags attribute and that other combinations have no named member, but it leaves the reader to work out what that means for a test. The enum ends with AfterWhiteBlackMeasurement and nothing follows it in the namespace, so whoever holds a value has to write the mask by hand, or compares with a member and gets it wrong as soon as another bit is set.

Two values show this. Take 0x03 together with 0x04, which is 0x07. Comparing it with AfterWhiteBlackMeasurement gives false, because 0x07 is not 0x03, although both reference bits are set. With the new methods, IncludesExternalMinimum, IncludesExternalMaximum and IncludesEveryExternalReference all give true. Now take plain 0x01: equality with AfterWhiteBlackMeasurement is false, which is right for both references, but used as the only check it also hides that the minimum is selected. The new methods give true for the minimum, false for the maximum and false for every reference.

I could add the Flags attribute or more named combinations instead. Flags changes how an unnamed combination is turned into text, and it still does not answer the question. A new combined member needs a description key of its own, and a further alias only adds another name for a value that already has several. The framework's HasFlag could do the test, but it is true for a zero argument, so passing a zero-valued member by mistake would look like a match. Three small extension methods with fixed masks avoid that trap and read as the question being asked.

IncludesEveryExternalReference calls the other two rather than comparing with 0x03, so extra bits cannot spoil it, and neither can a single reference bit pass for both. A value of 0 gives false everywhere, and so does 0x04 alone, since it shares no bit with 0x03. Aliases need no special care, because they are equal in value to the members they stand for. The methods only say which bits a value carries. Whether a refresh then really takes place may also depend on other bits, so I say so in the class comment and choose Includes rather than a name that promises a refresh.

The header needs to point to the methods, since it is where the missing named combinations are explained. No member, value or description key changes, so anything that parses or displays the setting keeps its result. Existing callers probably do their own masking; they can move over later, and that still has to be checked separately. A test should pin all three answers for 0, 0x01, 0x02, 0x03, 0x04, 0x05 and 0x07, with 0x05 giving the minimum but not every reference.

@@ -2,7 +2,9 @@
  * Says when the dark is refreshed around external reference measurements and related events. The
  * base members use single bits from 0x01 to 0x40, and
  * OnExternalMinimumMeasurementAndOnExternalMaximumMeasurement is the OR of the first two, 0x03.
- * The enum has no Flags attribute, so other combinations have no named member. Every other member
+ * The enum has no Flags attribute, so other combinations have no named member; comparing a value
+ * with a member misses them. The methods of DarkOnExternalReferenceBehaviorExtensions test the bits
+ * instead, so they hold for a combination as well as for a single member. Every other member
  * is an alias whose value equals a base member. Each alias carries that base member's description
  * key, so the localized text stays the same whichever alias name a value is shown under.
  */
@@ -102,4 +104,35 @@
         [LocalizedDescription("RefreshDarkOnExternalReferenceBehavior.OnExternalMinimumMeasurementAndOnExternalMaximumMeasurement")]
         AfterWhiteBlackMeasurement = OnExternalMinimumMeasurementAndOnExternalMaximumMeasurement,
     }
+
+    /// <summary>
+    /// Tells which external references a value covers, whatever other bits are set in it. The
+    /// methods report the bits only; other bits may still decide whether a refresh takes place.
+    /// </summary>
+    public static class DarkOnExternalReferenceBehaviorExtensions
+    {
+        /// <summary>
+        /// True if the minimum bit 0x01 is set.
+        /// </summary>
+        public static bool IncludesExternalMinimum(this DarkOnExternalReferenceBehavior behavior)
+        {
+            return (behavior & DarkOnExternalReferenceBehavior.OnExternalMinimumMeasurement) != 0;
+        }
+
+        /// <summary>
+        /// True if the maximum bit 0x02 is set.
+        /// </summary>
+        public static bool IncludesExternalMaximum(this DarkOnExternalReferenceBehavior behavior)
+        {
+            return (behavior & DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement) != 0;
+        }
+
+        /// <summary>
+        /// True only if both bits of 0x03 are set; one of them alone is not enough.
+        /// </summary>
+        public static bool IncludesEveryExternalReference(this DarkOnExternalReferenceBehavior behavior)
+        {
+            return behavior.IncludesExternalMinimum() && behavior.IncludesExternalMaximum();
+        }
+    }
 }
